Code that holds a context type cannot ask whether that context concerns the user interface (windows, focus, hourglass, mouse) or not. Each caller would have to keep its own list of values. Provide one shared answer next to the context types, leaving existing values unchanged.

TypeContexte gives each context a name, a number and a one-line description, and nothing more. CTX_SOCKET, for instance, is 24 and described as socket functionality. Nothing in the type says that a context is tied to windows while another works without any. The manager declares contexts by these values, as with CTX_EXEC, and context classes expose theirs through a Type property, so a value is easy to get hold of but says little about the nature of the context. Code that has to treat interface contexts separately, probably when running without a screen, would need to enumerate the values itself, and such lists drift apart as contexts are added.

I put the classification beside the enum, as an extension method named EstInterfaceUtilisateur. The numbers offer no shortcut: CTX_FOCUSMANAGER, CTX_FENETRES, CTX_SABLIER and CTX_INSTANCESFENETRES are interface contexts, but so is CTX_SOURIS, so a range test would be fragile. Renumbering or turning the enum into flags would change values that other code may rely on. An explicit switch is easy to read and leaves every member as it is.

The boundary needs a decision. I count only contexts bound to windows, focus, the hourglass or the mouse. CTX_DESSIN stays out, because drawing can target an image in memory with no window involved. Anything not listed answers false, including an undefined value obtained by a cast, so the method never throws. The risk is that a future interface context is forgotten, which is why the enum's summary should point to the method.

Today a caller holding CTX_SABLIER or CTX_SOCKET can only compare it with values it knows. With the method, CTX_SABLIER gives true and CTX_SOCKET gives false. A test should pin the five values that answer true, check that every other member answers false, and include CTX_DESSIN explicitly, since that is the choice most likely to be questioned.

@@ -3,7 +3,9 @@
 namespace GARRIRO.Interne.Core.Contexte
 {
     /// <summary>
-    /// Description des contextes
+    /// Description des contextes.
+    /// Un nouveau contexte lié aux fenêtres, au focus, au sablier ou à la souris est aussi
+    /// à ajouter dans <see cref="TypeContexteExtensions.EstInterfaceUtilisateur"/>
     /// </summary>
     public enum TypeContexte
     {
@@ -67,4 +69,24 @@
         /// <summary>Fonctionnalité socket</summary>
         CTX_SOCKET = 24,
     }
+
+    /// <summary>Classement des contextes</summary>
+    public static class TypeContexteExtensions
+    {
+        /// <summary>Indique si le contexte est lié aux fenêtres, au focus, au sablier ou à la souris</summary>
+        public static bool EstInterfaceUtilisateur(this TypeContexte type)
+        {
+            switch (type)
+            {
+                case TypeContexte.CTX_FOCUSMANAGER:
+                case TypeContexte.CTX_FENETRES:
+                case TypeContexte.CTX_SABLIER:
+                case TypeContexte.CTX_INSTANCESFENETRES:
+                case TypeContexte.CTX_SOURIS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
